The progress handler for web metadata imports spreads its rules over several methods. The test for an empty message and the steps that end an import are each written twice. One private method chooses between creating and updating the row through a boolean that reads as nothing at the call site. The JSON is written in one place and read back under a different set of checks elsewhere. Please give each of these rules a single home, so a later change cannot reach only half of them. Callers, the stored JSON and the results must stay exactly as they are.

The handler does two jobs in the same lines today: it decides how the progress changes, and it writes the result to the SessionStorage row. Update, Complete and Fail all reach into m_state, set properties one by one and then call Store(false). That works, but the rules that belong to the progress itself end up scattered over the methods that happen to need them.

The clearest repetition is the message rule. Update adds description only when it is not empty, and Complete has the same test around message. The second is the ending: Complete and Fail both set IsComplete to true and then store. Neither is long, but if ending an import ever means one more thing, it is easy to put it in one of the two methods and miss the other, and the client would then read a different state for success and failure.

Store(bool isNew) is the third awkward point. Only Start passes true, and at that call nothing says what true means. The flag exists so that the timestamp and the JSON are filled in the same way for both the insert and the update. I can keep that shared part as a method of its own, FillRow, let Start follow it with Insert, and let Store without a parameter follow it with Update. The stamping and serializing stay in one place and the branch disappears.

For the state rules I put AddMessage and Advance on ProgressState. It already owns Messages, Value and MaxValue, so a method there works on its own data. The alternative is private helpers on the handler, which would remove the repetition too, but would leave the handler manipulating the state's properties from outside. I make the methods internal because ProgressState is public and callers only need to read what Load gives them. Methods do not take part in Json.NET serialization, so the stored text keeps the same properties.

Advance also lets me simplify the branch in Update. The present code either sets both MaxValue and Value, or adds value to Value. A new stage is really a position reset to zero followed by the same step as any other call, so the new form resets Value to 0 when maxValue is above zero and then always adds value. The condition stays maxValue > 0, so a zero or negative maximum still counts as an ordinary step.

To check that with numbers, take a state with Value 7 and MaxValue 10 and call Update(3, "Tables", 20). The present lines set MaxValue to 20 and Value to 3, and add the message. The new lines set MaxValue to 20, Value to 0 and then to 3, and add the same message. A following Update() uses the defaults, value 1 and maxValue 0, and gives Value 4 both ways, with no message because the description is empty. The reset to 0 is never stored, since the row is written only after Advance has returned.

For the ending I considered one method taking both a message and an error, with Complete and Fail as one-line calls to it. I reject that because Complete would then pass a null error, and a Complete after a Fail would wipe an error that the present code leaves alone. A parameterless Finish that only sets IsComplete and stores avoids this. Complete adds its message first, Fail sets Error first, and ex.Message is still read before anything in the state changes.

The JSON round trip is split as well. Store serializes, while Load has one long conditional that tests for a missing row, then for empty JsonData, and then deserializes. I give ProgressState a ToJson and a FromJson, where FromJson returns null for null or empty text. Load can then pass stored?.JsonData: a missing row gives null text, which gives a null result, just as an empty JsonData does. So an unknown GUID still yields null, and a filled row still yields the deserialized state.

What callers depend on stays put. The import code subscribes progress.Update to an event and also passes it as a delegate, so the four parameters of Update, including the unused canCancel, have to keep their types and order. I leave that signature alone. Start, Complete, Fail and Load keep theirs too, and the only method whose signature changes, Store, is private.

The order of effects at the database is unchanged. LastUpdate is set before the JSON is produced, the row is filled before Insert or Update runs, and each public call still writes exactly once. Start still stores the row before it returns the handler, which matters because the client may read the progress as soon as it has the GUID.

A test should pin the observable state through Load: a step with the defaults, a new stage with a non-zero starting value such as the 3 of 20 above, an empty description that adds no message, and Complete and Fail both giving IsComplete true. A Fail followed by a Complete that keeps Error is worth a case, since that is the behaviour a careless merge of the two would lose. An existing test already expects null from Load after the row is deleted, which covers the missing-row path. Testing Advance directly would need the test project to have access to internals, which still has to be checked.

@@ -20,6 +20,29 @@
             public int MaxValue { get; set; }
             public bool IsComplete { get; set; }
             public string Error { get; set; }
+
+            /// <summary>Adds a message for the client; an empty one is left out.</summary>
+            internal void AddMessage(string message)
+            {
+                if (!string.IsNullOrEmpty(message)) Messages.Add(message);
+            }
+
+            /// <summary>Moves the position on by value; a maximum starts a new stage first.</summary>
+            internal void Advance(int value, int maxValue)
+            {
+                if (maxValue > 0)
+                {
+                    MaxValue = maxValue;
+                    Value = 0;
+                }
+                Value += value;
+            }
+
+            internal string ToJson() => JsonConvert.SerializeObject(this);
+
+            /// <summary>The state that ToJson wrote, or null when there is no text.</summary>
+            internal static ProgressState FromJson(string json) =>
+                string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ProgressState>(json);
         }
 
         private readonly SessionStorage m_storage;
@@ -36,7 +59,8 @@
         public static WebProgressHandler Start(string description)
         {
             var handler = new WebProgressHandler(new SessionStorage { Description = description });
-            handler.Store(true);
+            handler.FillRow();
+            handler.m_storage.Insert();
             return handler;
         }
 
@@ -46,46 +70,49 @@
         /// </summary>
         public void Update(int value = 1, string description = "", int maxValue = 0, bool? canCancel = null)
         {
-            if (maxValue > 0)
-            {
-                m_state.MaxValue = maxValue;
-                m_state.Value = value;
-            }
-            else
-            {
-                m_state.Value += value;
-            }
-            if (!string.IsNullOrEmpty(description)) m_state.Messages.Add(description);
-            Store(false);
+            m_state.Advance(value, maxValue);
+            m_state.AddMessage(description);
+            Store();
         }
 
         public void Complete(string message)
         {
-            if (!string.IsNullOrEmpty(message)) m_state.Messages.Add(message);
-            m_state.IsComplete = true;
-            Store(false);
+            m_state.AddMessage(message);
+            Finish();
         }
 
         public void Fail(Exception ex)
         {
             m_state.Error = ex.Message;
-            m_state.IsComplete = true;
-            Store(false);
+            Finish();
         }
 
-        private void Store(bool isNew)
+        /// <summary>Marks the import as ended, whether it succeeded or failed.</summary>
+        private void Finish()
+        {
+            m_state.IsComplete = true;
+            Store();
+        }
+
+        /// <summary>Writes the current state to the row that Start inserted.</summary>
+        private void Store()
+        {
+            FillRow();
+            m_storage.Update();
+        }
+
+        /// <summary>Puts the current state into the row without saving it.</summary>
+        private void FillRow()
         {
             m_storage.LastUpdate = DateTime.Now;
-            m_storage.JsonData = JsonConvert.SerializeObject(m_state);
-            if (isNew) m_storage.Insert();
-            else m_storage.Update();
+            m_storage.JsonData = m_state.ToJson();
         }
 
         /// <summary>The progress as stored under the GUID, or null when there is none.</summary>
         public static ProgressState Load(Guid sessionStorageGuid)
         {
             SessionStorage stored = CairsSqlServerDB.Record<SessionStorage>.FirstOrDefault("WHERE GUID=@0", sessionStorageGuid);
-            return stored == null || string.IsNullOrEmpty(stored.JsonData) ? null : JsonConvert.DeserializeObject<ProgressState>(stored.JsonData);
+            return ProgressState.FromJson(stored?.JsonData);
         }
 
         /// <summary>Removes the SessionStorage row (a stored upload or a finished import's progress).</summary>
